The loading bar jumps backwards while a space level loads. The card stage fills the bar to full, then the player ship wait starts again from empty and cycles round and round, and the bar snaps back to full between stages. To a player it looks as if loading restarted several times or is stuck in a loop.

The bar should move forward only: each loading stage should own its part of the bar, and the bar should be full only when the level is about to appear. The waits and prompts should stay as they are.

Preload reports progress through state.Progress in several places, and each place treats the bar as its own. The card loop sets it to readyCount / totalCount, which climbs from 0 towards 1. Right after the loop the code sets it to 1.0f. Then a FakeCounter is created for the player ship wait. Its first Update writes 0, and later updates step through 1/12, 2/12 and so on up to 11/12 before wrapping to 0 again. Once the skin has loaded, the code writes 1.0f again. So one normal load shows full, then empty, then a sawtooth, then full once more. Nothing is broken in the waits themselves. The problem is only that there is no shared scale.

The cause is that FakeCounter only knows the whole 0 to 1 range, and the card stage uses the whole range too. Any fix has to give each stage a slice of the bar and keep every write inside its slice.

I split Preload into bands with three constants on the level. Cards run from 0 to PRELOAD_CARDS_END (0.3). The player ship wait, both for SetPlayerShip and for IsLoaded, runs from there to PRELOAD_SHIP_END (0.8). The skin wait runs to PRELOAD_SKIN_END (0.9). The jump completion and anchor wait take the last tenth up to 1.0. The numbers are a judgement call. The ship wait usually takes longest and has no real fraction, so it gets the widest band. The card stage has a real fraction and gets a solid share.

For the card stage the change is just scaling. The division stays, guarded by totalCount != 0 as now, and its result is multiplied by PRELOAD_CARDS_END. The comment on the counting example has to change with it. Five counted objects with the third unloaded still give totalCount 3 and readyCount 2 and the prompt "Loading cards 2/3". Today the bar shows 0.67. With the change it shows 0.67 of the band, which is 0.2. An empty registry still gives 0 and leaves the loop after one frame. The write after the loop becomes PRELOAD_CARDS_END instead of 1.0f, so the bar rests at 0.3 rather than at full.

The waits without a real fraction are harder. FakeCounter wraps because its only job today is to look busy. Wrapping inside a band would still move backwards, just less. So the banded mode needs different behaviour: it creeps towards the end of the band without reaching it. I keep a fraction that starts at 0. Each update shows start + (end − start) × fraction and then closes 1/12 of the gap between the fraction and 1. That reuses CHUNK_COUNT, so the step size matches the existing visual rhythm. The 100 ms throttle on nextUpdateDue stays as it is, and because that field starts at DateTime.MinValue, the first call still always updates.

For the ship band from 0.3 to 0.8, successive updates give 0.3, then 0.3 + 0.5 × 0.0833 ≈ 0.342, then the fraction becomes 0.0833 + 0.9167 / 12 ≈ 0.160 and the bar reads 0.380, and so on. The values rise at every step and the increments shrink, so a long wait slows down visibly near 0.8 instead of wrapping. Within float precision the fraction may stall just below 1, which simply leaves the bar resting against the band end. That is fine, because the next stage then writes its start value explicitly.

FakeCounter is a public class at file scope, so other code may construct it. I keep the one-argument constructor and its cycling exactly as they are and add a second constructor that takes the band. It chains to the first and sets a readonly flag plus the two bounds. Update branches on the flag after the throttle. The old path keeps its post-increment of counter and the comment about thirteen updates giving 1/12, which stays true. The class summary needs both modes described, since it currently says it always wraps to zero.

I considered computing the creeping value with a power of 11/12 over the step count instead of storing a fraction. It gives the same sequence but adds a Mathf call and a counter whose meaning differs between modes. The stored fraction is simpler to read next to the existing code.

The skin wait gets its own counter with the band from PRELOAD_SHIP_END to PRELOAD_SKIN_END. Just before it I write PRELOAD_SHIP_END, so the hand-over from the ship band is exact even if the skin is already loaded and the loop body never runs. The waitingForSkin warning counter is untouched. After the skin loop, the write that is 1.0f today becomes PRELOAD_SKIN_END. The jump completion request and the anchor loop then use a third counter from PRELOAD_SKIN_END to 1.0. The loop body gains an Update call before its yield. After the loop I set 1.0f, right before input, GUI rendering and the camera culling masks come back, so the bar is full exactly when the level becomes usable. Today the bar already reads full during the anchor wait. With the change it reads full only once that wait is over.

None of the prompts change. "Loading cards n/m", "Loading player roster" and the ship prompt with the UTC time and server id read the same, so the log output stays identical. The comment above the ship wait currently says FakeCounter cycles the bar. It has to say instead that the counter creeps within the ship band. The Preload summary, which lists the stages and says they have no timeout, remains accurate.

Several edge cases matter. If SetPlayerShip was called before Preload reaches the ship wait, and the ship is already loaded, both ship loops are skipped. The bar goes from 0.3 straight to 0.8, then 0.9, which is still monotonic. If a stage takes very long, the bar approaches the band end and stops there, and never exceeds it. Nothing outside Preload writes these values as far as I can tell here. If something else does, it would probably be the preloader script itself, which only reads them. The loading screen dependency through IsStarted is unchanged.

A test should pin down the FakeCounter contract. The unbanded constructor must still produce 0, 1/12, …, 11/12, 0, 1/12 on successive unthrottled updates. The banded one must produce exactly the start value first, then strictly increasing values that stay below the end. A second Update within 100 ms must leave state.Progress unchanged in both modes. For Preload itself, a check over a scripted run should assert that every recorded progress value is at least the previous one and that the last is 1.0.

@@ -26,6 +26,14 @@
 	/// the loading screen covers the whole Preload run.
 	/// </summary>
 	private SpaceLevelPreloaderScript spaceLevelPreloaderScript;
+	/// <summary>
+	/// Upper bounds of the loading bar for each Preload stage. Every stage fills only its own band,
+	/// so the bar never moves back when one stage hands over to the next. The last stage, jump
+	/// completion and anchor target, runs from PRELOAD_SKIN_END up to 1.
+	/// </summary>
+	private const float PRELOAD_CARDS_END = 0.3f;
+	private const float PRELOAD_SHIP_END = 0.8f;
+	private const float PRELOAD_SKIN_END = 0.9f;
 #region Serializable Fields
 	/// <remarks>
 	/// cardGuid is serialized in order to support instant enter zone, via "Create Level Prefab" invoked from "Scene Loader" window.
@@ -444,8 +452,8 @@
 		bool cardsReady = false;
 		// Only objects with CreatingCause.None are counted, and the scan stops at the first one
 		// without cards. With five such objects where the third is unloaded, totalCount is 3 and
-		// readyCount 2, giving 0.67 and "2/3". An empty registry gives 0/0 and leaves the loop
-		// after one frame.
+		// readyCount 2, giving 0.67 of the cards band (0.2 on the bar) and "2/3". An empty
+		// registry gives 0/0 and leaves the loop after one frame.
 		while (!cardsReady)
 		{
 			int readyCount = 0;
@@ -467,26 +475,28 @@
 					}
 				}
 			}
-			// Guards against dividing by zero when no counted objects exist.
-			state.Progress = totalCount != 0 ? readyCount / (float)totalCount : 0.0f;
+			// Guards against dividing by zero when no counted objects exist. The fraction is scaled
+			// into the cards band, so a full set of cards reaches PRELOAD_CARDS_END, not 1.
+			float cardsFraction = totalCount != 0 ? readyCount / (float)totalCount : 0.0f;
+			state.Progress = cardsFraction * PRELOAD_CARDS_END;
 			state.Prompt = "Loading cards " + readyCount + "/" + totalCount;
 			Log.Add(state.Prompt);
 			yield return 0;
 		}
 		Log.Add("Preload. Cards were loaded " + (Time.realtimeSinceStartup - loadingCardsStarts));
 
-		state.Progress = 1.0f;
+		state.Progress = PRELOAD_CARDS_END;
 		state.Prompt = "Loading player roster";
 		Log.Add(state.Prompt);
 		GameProtocol.GetProtocol().JumpIn();
 
 		float loadingPlayerShipStarts = Time.realtimeSinceStartup;
-		FakeCounter fakeCounter = new FakeCounter(state);
+		FakeCounter fakeCounter = new FakeCounter(state, PRELOAD_CARDS_END, PRELOAD_SHIP_END);
 		state.Prompt = "Loading player ship " + DateTime.UtcNow + "-UTC: " + Game.Me.ServerID;
 		Log.Add(state.Prompt);
 
 		// Waits first for SetPlayerShip to supply a ship, then for it to finish loading.
-		// FakeCounter cycles the progress bar because no real fraction is known.
+		// FakeCounter creeps forward within the ship band because no real fraction is known.
 		while (playerShip == null)
 		{
 			fakeCounter.Update();
@@ -500,10 +510,13 @@
 
 		// Sometimes ships remain in grey color, because their SkinLoaded field is remained false.
 		// This additional waiting for e field should repair these issue.
+		// The skin wait has its own band, starting exactly where the ship band ends.
+		state.Progress = PRELOAD_SHIP_END;
+		FakeCounter skinCounter = new FakeCounter(state, PRELOAD_SHIP_END, PRELOAD_SKIN_END);
 		int waitingForSkin = 0;
 		while (!playerShip.SkinLoaded)
 		{
-			fakeCounter.Update();
+			skinCounter.Update();
 			// Post-increment means the check first passes at the 1002nd frame of waiting. The
 			// counter then resets, so the warning repeats about every 1002 frames until the skin
 			// arrives.
@@ -514,7 +527,7 @@
 			yield return 0;
 		}
 
-		state.Progress = 1.0f;
+		state.Progress = PRELOAD_SKIN_END;
 		Log.Add("Preload. Player Ship were loaded " + (Time.realtimeSinceStartup - loadingPlayerShipStarts)
 		        + "\nPlayer Ship.Locating " + playerShip.LocatingTime
 		        + "\nPlayer Ship.CardsLoading " + playerShip.CardsLoadingTime
@@ -531,11 +544,15 @@
 		GameProtocol.GetProtocol().RequestCompleteJump();
 		
 		// When the player arrived anchored, waits until the anchor target exists in the registry.
-		// Otherwise the loop exits at once.
+		// Otherwise the loop exits at once. This last stage fills the band from PRELOAD_SKIN_END,
+		// and the bar is full only once it is over.
+		FakeCounter anchorCounter = new FakeCounter(state, PRELOAD_SKIN_END, 1.0f);
 		while (Game.Me.Anchored && objectRegistry.Get(Game.Me.AnchorTarget) == null)
 		{
+			anchorCounter.Update();
 			yield return 0;
 		}
+		state.Progress = 1.0f;
 
 		// Undoes the loading-time blocking in reverse: input, GUI rendering, then the saved
 		// culling masks.
@@ -1166,9 +1183,11 @@
 }
 
 /// <summary>
-/// Fills the progress bar in twelve steps of 1/12 and wraps back to zero, at most once per 100 ms
-/// of wall-clock time however often Update runs. The first call always updates because
-/// nextUpdateDue starts at DateTime.MinValue.
+/// Updates the progress bar at most once per 100 ms of wall-clock time however often Update runs.
+/// The first call always updates because nextUpdateDue starts at DateTime.MinValue. Without a
+/// band it fills the bar in twelve steps of 1/12 and wraps back to zero. With a band from start to
+/// end, the first update shows start and each later one closes 1/12 of the remaining gap to end,
+/// so the bar only moves forward and approaches end without passing it.
 /// </summary>
 public class FakeCounter
 {
@@ -1178,10 +1197,22 @@
 	private DateTime nextUpdateDue = DateTime.MinValue;
 	private int counter = 0;
 	private PreloaderState state;
+	private readonly bool isBanded;
+	private readonly float bandStart;
+	private readonly float bandEnd;
+	private float bandFraction = 0f;
 
 	public FakeCounter(PreloaderState state)
 	{
 		this.state = state;
+	}
+
+	public FakeCounter(PreloaderState state, float bandStart, float bandEnd)
+		: this(state)
+	{
+		isBanded = true;
+		this.bandStart = bandStart;
+		this.bandEnd = bandEnd;
 	}
 
 	public void Update()
@@ -1192,6 +1223,13 @@
 			return;
 		}
 		nextUpdateDue = now.AddMilliseconds(REFRESH_INTERVAL_MILLISECONDS);
+		if (isBanded)
+		{
+			// For a band of 0.3 to 0.8 this shows 0.3, then about 0.342, then about 0.380.
+			state.Progress = bandStart + (bandEnd - bandStart) * bandFraction;
+			bandFraction += (1f - bandFraction) / CHUNK_COUNT;
+			return;
+		}
 		// After thirteen earlier updates, counter is 13, and 13 % 12 = 1 gives 1/12, about 0.083.
 		state.Progress = ((counter++) % CHUNK_COUNT) / (float)CHUNK_COUNT;
 	}
